The token demo only ever offers three save slots, and they are hard-coded as three nearly identical button blocks in OnGUI. Anyone who wants a different number of slots, or different prefixes, has to copy or edit those blocks and keep each button's prefix and currentSaveSlot in step by hand. The menu also gives no sign of which slot is active beyond the label text. The slots should be listable from the inspector, with one button per listed slot. The active slot's button should look pressed. The default setup should behave exactly as it does now, including the "Save Slot N" button labels.

Today the slot row in OnGUI has three `if(GUILayout.Button(...))` blocks. Each calls `DialogUI.API_SetTokenSavePrefix` with a literal such as "SAVE SLOT 2" and then assigns the same literal to `currentSaveSlot`. The comment above them warns that both assignments must always change together, because otherwise the label and the debug logs name a different slot than the one tokens are written to. With the rule spelled out three times, a fourth slot means a fourth copy, and a typo in one of the two literals silently breaks the agreement the comment insists on.

So I want the slot choices to be data rather than code. That means a public string array of prefixes, defaulting to the three existing ones in the existing order. OnGUI walks that array, and one method performs the paired update. The array is serialized like the other public fields, so it can be edited in the inspector. The example program builds the component by hand and never touches the slot list, so it keeps getting the three defaults.

I considered keeping the buttons and only pulling the paired update into a helper. That removes the duplicated pair, but it still leaves the number of slots fixed in code. I also considered letting the user type an arbitrary prefix into a text field. That pulls in input validation and a text buffer, and it is a different feature from picking among known slots. A list plus a loop is the smallest form of the feature that addresses both the duplication and the fixed count.

The paired update becomes a public virtual method, `SelectSaveSlot`, in line with the class's existing public virtual `Start` and `OnGUI`. It calls `DialogUI.API_SetTokenSavePrefix(slot)` and then sets `currentSaveSlot = slot`. The comment that explains why both must change moves onto it. The method ignores a null or empty slot rather than pointing DialogUI at an empty prefix. Other code, including tests, can also select a slot without simulating a click.

For button labels I keep "Save Slot " plus the one-based position in the array. With the default list that gives "Save Slot 1", "Save Slot 2" and "Save Slot 3", the same captions as now. Anything that finds the buttons by caption keeps working. Empty or null entries in the array are skipped, but numbering still follows the array index. A list of { "A", "", "C" } therefore gives buttons "Save Slot 1" and "Save Slot 3", and the caption always matches the entry it selects. A null array gives an empty row rather than an exception.

To show the active slot, I draw each slot with `GUILayout.Toggle(isCurrent, label, GUI.skin.button)` instead of `GUILayout.Button`. It looks like a button, but it is drawn pressed when `isCurrent` is true. `GUI.skin` is valid inside OnGUI, which is the only place this runs. The toggle returns the new state. Clicking an inactive slot returns true, and I act only when the result is true and the slot was not already current. Clicking the active slot returns false and does nothing. Before, re-clicking the active slot re-sent the same prefix and re-assigned the same string, which had no observable effect either, so nothing a user can see is lost.

Start keeps setting the prefix from `currentSaveSlot`, so the label and DialogUI agree from the first frame. I add one fallback: if `currentSaveSlot` is null or empty, it takes the first non-empty entry of the slot list before the prefix is set. Otherwise an inspector setup that cleared the field would start with a blank label and no pressed button. When the list has no usable entry, Start behaves as before and passes `currentSaveSlot` through unchanged. The default "SAVE SLOT 1" is non-empty, so the default path is identical to today. A small private helper, `FirstSaveSlot`, finds that first usable entry and returns null when there is none.

Take one example. With the defaults, clicking "Save Slot 2" today runs the second block, so the prefix becomes "SAVE SLOT 2" and `currentSaveSlot` becomes "SAVE SLOT 2". With the new loop, index 1 holds "SAVE SLOT 2", `isCurrent` is false because the current value is "SAVE SLOT 1", and the toggle returns true. `SelectSaveSlot("SAVE SLOT 2")` then produces the same two values. The test that reads `currentSaveSlot` and expects "SAVE SLOT 2" still holds. Next frame, the second button is drawn pressed and the first is not.

As a second example, suppose the inspector list is set to { "SAVE SLOT 1", "SAVE SLOT 2", "SAVE SLOT 3", "SAVE SLOT 4" }. Today there is no way to reach the fourth prefix from the menu. After the change a fourth button, "Save Slot 4", appears, and clicking it sets both the prefix and `currentSaveSlot` to "SAVE SLOT 4". The dialog-driven and editor-only API buttons below need no change. They already act on whatever prefix DialogUI holds, and the editor-only ones log `currentSaveSlot`, which the new method keeps in sync.

If `currentSaveSlot` is set in the inspector to a prefix that is not in the list, Start still applies it, and the label still shows it. No button is drawn pressed, and clicking any listed slot switches away from it as usual. I leave the label text alone, because the task does not ask to change it.

The header comment currently says the slot buttons pass a fixed prefix and copy it into `currentSaveSlot`. That stops being accurate, so I reword it to say the buttons are built from the slot list and go through `SelectSaveSlot`. The comment in Start gains a sentence about the fallback. The comment above the slot row now describes the list and the pressed state, and the "must update both" warning sits on the new method instead.

A test should check several things. Calling `SelectSaveSlot` with a listed prefix sets `currentSaveSlot`, and calling it with null or an empty string leaves the value unchanged. With an empty `currentSaveSlot` and the default list, Start ends with "SAVE SLOT 1". With a null list and an empty `currentSaveSlot`, Start still runs without throwing. The existing check for "SAVE SLOT 2" should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows an on-screen menu, while DialogUI.ended is true, for picking a token save slot and for
- * setting, saving, loading and deleting tokens in it. Slot buttons pass a fixed prefix to DialogUI
- * and copy it into currentSaveSlot, which the label and log messages display. The other buttons
+ * setting, saving, loading and deleting tokens in it. Slot buttons are built from the saveSlots
+ * list; each one goes through SelectSaveSlot, which passes its prefix to DialogUI and copies it
+ * into currentSaveSlot, which the label and log messages display. The other buttons
  * either spawn an assigned dialog prefab through DialogUI.API_CreateDialogNow or, in the editor
  * only, call DialogUI's save, load and delete API directly on the current prefix.
  */
@@ -11,6 +12,9 @@
 public class TokenFileManagementDemo : MonoBehaviour {
 	
 	public string currentSaveSlot = "SAVE SLOT 1";
+	// Prefixes offered as slot buttons, in order. The entry at position N (counting from 1) gets
+	// the button "Save Slot N". Null or empty entries get no button.
+	public string[] saveSlots = new string[] { "SAVE SLOT 1", "SAVE SLOT 2", "SAVE SLOT 3" };
 	public GameObject set123;
 	public GameObject setABC;
 	public GameObject setXYZ;
@@ -22,8 +26,32 @@
 	
 	public virtual void Start () {
 		// The save prefix is set here from currentSaveSlot, so the label and the active slot agree
-		// from the first frame.
+		// from the first frame. An empty currentSaveSlot falls back to the first listed slot.
+		if(string.IsNullOrEmpty(currentSaveSlot)) {
+			string first = FirstSaveSlot();
+			if(first != null) currentSaveSlot = first;
+		}
 		DialogUI.API_SetTokenSavePrefix(currentSaveSlot);
+	}
+	
+	
+	// Points DialogUI at the given prefix and records it in currentSaveSlot. Both must change
+	// together. Changing only one leaves the label and logs naming a different slot than the one
+	// tokens go to. Null or empty prefixes are ignored.
+	public virtual void SelectSaveSlot (string slot) {
+		if(string.IsNullOrEmpty(slot)) return;
+		DialogUI.API_SetTokenSavePrefix(slot);
+		currentSaveSlot = slot;
+	}
+	
+	
+	// Returns the first non-empty entry of saveSlots, or null if there is none.
+	string FirstSaveSlot () {
+		if(saveSlots == null) return null;
+		for(int i = 0; i < saveSlots.Length; i++) {
+			if(!string.IsNullOrEmpty(saveSlots[i])) return saveSlots[i];
+		}
+		return null;
 	}
 	
 	
@@ -35,20 +63,17 @@
 			
 			GUILayout.Label(" 1) Set Save Slot - Current Save Prefix = " + currentSaveSlot );
 			GUILayout.BeginHorizontal();
-			// Each slot button must update both the DialogUI prefix and currentSaveSlot. Changing
-			// only one leaves the label and logs naming a different slot than the one tokens go
-			// to.
-			if(GUILayout.Button("Save Slot 1")) {
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 1");
-				currentSaveSlot = "SAVE SLOT 1";
-			}
-			if(GUILayout.Button("Save Slot 2")) {
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 2");
-				currentSaveSlot = "SAVE SLOT 2";
-			}
-			if(GUILayout.Button("Save Slot 3")) {
-				DialogUI.API_SetTokenSavePrefix("SAVE SLOT 3");
-				currentSaveSlot = "SAVE SLOT 3";
+			// One button per saveSlots entry, numbered by its position in the list. The button
+			// whose prefix equals currentSaveSlot is drawn pressed; clicking it again does nothing.
+			if(saveSlots != null) {
+				for(int i = 0; i < saveSlots.Length; i++) {
+					string slot = saveSlots[i];
+					if(string.IsNullOrEmpty(slot)) continue;
+					bool isCurrent = slot == currentSaveSlot;
+					if(GUILayout.Toggle(isCurrent, "Save Slot " + (i + 1), GUI.skin.button) && !isCurrent) {
+						SelectSaveSlot(slot);
+					}
+				}
 			}
 			GUILayout.EndHorizontal();
 
